Renaming an item in place in DragDropListBox can change the wrong item. With several rows selected, double-clicking one of them opens the first selected row instead. If rows move or disappear while the edit box is open, the typed text overwrites whichever item now sits at the old position, or fails when there is none. Opening a rename and leaving it untouched also turns a non-string item into plain text. A rename should only ever affect the item that was double-clicked, follow that item when it moves, and leave it alone when nothing was typed.

The in-place edit starts in OnDoubleClick and finishes in EndEdit, and the only thing linking the edit to its item is m_editIndex, a bare row number. Every rename that hits the wrong item comes from trusting that number, both when it is chosen and when it is used. OnDoubleClick takes it from SelectedIndex, and EndEdit writes Items[m_editIndex] = box.Text without asking whether the row still holds the item the user was looking at.

The choice is wrong first. In a list that allows several selected rows, SelectedIndex is the lowest of them. With rows 1 and 4 selected and a double-click landing on row 4, SelectedIndex is 1, so the box opens over row 1 and the new name goes there. A double-click on the empty space below the rows is similar: as long as anything is selected, that selected row opens for editing although nobody pointed at it.

WinForms hands the double-click of a list box a MouseEventArgs even though the parameter type is EventArgs, so the location is available. I look the row up with IndexFromPoint and then check that GetItemRectangle for that row really contains the point, because I do not want to depend on what IndexFromPoint answers for the blank area under the last row. If the arguments carry no mouse position, SelectedIndex stays the fallback, so a double-click raised by other means still behaves as it does now.

One side effect needs holding back. Today a list whose selection mode is None never opens an edit, since SelectedIndex is always -1 there. Looking up the pointer row would quietly enable renaming in such a list, so I keep it off explicitly. In a list where the double-click toggles the row off again, the pointed row now opens anyway, which is exactly what the user asked for.

The second fault is the stale number. Normally a click elsewhere makes the text box lose focus, and Leave commits the edit before any row moves. But RemoveSelectedItems is public, and forms in this program call AddSelectedFromInputToOutput and RemoveSelectedFromOutputToInput from their own code, where nothing guarantees that focus leaves the box first.

Take rows Au, Cu, Zn, Pb with Zn, row 2, selected and its edit open with Zinc typed. A move in that state takes the item Zn out of the source, so row 2 is now Pb. When the edit closes, EndEdit writes Zinc to row 2 and the list becomes Au, Cu, Zinc: Pb is gone, and the moved item still carries its old name. If the edited row is the last one, say Pb at row 3, only three rows are left and Items[3] throws ArgumentOutOfRangeException.

I want the typed text committed before the rows change. DropItems therefore closes an open edit in both lists before it calls GetSelectedItems, so in the same example Zn first becomes Zinc, the item taken along is Zinc, and the source ends as Au, Cu, Pb. The target needs the same treatment because inserting at index pushes its rows down, and that holds for a copy as much as for a move. Doing it only inside RemoveSelectedItems would be too late for a drop, since the old item is already in the array by then.

RemoveSelectedItems still closes the edit itself, because it can be called on its own. When it runs from DropItems the edit is already closed and EndEdit returns at its first check, so nothing happens twice. Committing rather than discarding matches what Leave does today. DropItems with an empty selection should keep doing nothing at all, so that test comes first, on SelectedItems.Count, and leaves an open edit alone.

Committing before the selection is read only helps if the renamed row stays selected. Replacing an item in a ListBox probably restores the selection only when the row is the first selected one, and now that any row can be edited that matters more. So EndEdit remembers GetSelected for the row and selects it again if the replacement cleared it. Otherwise a rename on row 4 of a selection of rows 1 and 4 could silently drop row 4 from the move that follows.

Code outside this class can also change Items directly while the box is open, and the item collection raises no event I could listen to. For that case I keep the edited object next to its index. At commit the recorded row is used if it still holds the same reference; otherwise the list is searched for that reference. If the item is gone, the text is dropped, since there is nothing left to rename.

I compare references rather than calling Items.IndexOf, because IndexOf goes by equality and two rows can easily show equal values. References do not settle everything: the same string instance may sit in two rows. When the recorded row no longer holds it and more than one other row does, I discard the text instead of guessing. A shift that leaves another copy of the same instance at the recorded row remains undetectable, but the two items are identical there, and the class's own moves never reach that point because they commit first.

The third fault is the write itself. EndEdit assigns box.Text whenever it is accepted and not empty, even if the user typed nothing. The box is filled from ToString, so an item that is an object showing as Depth comes back as the string Depth after a double-click and a click elsewhere, and any code that casts it back will fail. Keeping the initial text and skipping the write when it is unchanged fixes that. A real rename still stores a string, as now; changing that would need a notion of how to rename an arbitrary object, which the class does not have.

Opening an edit now also commits any earlier one first. Focus handling probably makes this rare, but if it does happen today, m_editBox is overwritten and the first box stays on the list with no field pointing at it. EndEdit clears the field before anything else, so the Leave raised while the old box is being removed is ignored as before.

Tests should pin down the row chosen for a double-click on the second of two selected rows and on blank space, the Zn example through both a drop and a direct RemoveSelectedItems call, and a target with an open edit that receives items above the edited row. They should also cover an object item left untouched, which must remain the same instance, a list changed directly through Items while editing, and an accepted empty text, which still keeps the old item.

@@ -4,8 +4,10 @@
  * mouse drag. A left press arms a drag, and moving past the system drag size starts it with the
  * list itself as the data. OnDragOver and OnDragDrop both ask EffectFor, so the cursor feedback
  * and the drop follow the same rules. DropItems does the insertion for mouse drops and for the
- * buttons alike, then raises Dropped. An in-place edit holds its box and row in two fields from
- * the double-click until EndEdit.
+ * buttons alike, then raises Dropped. An in-place edit belongs to the item that was
+ * double-clicked: its box, row, item and first text are held in fields from the double-click until
+ * EndEdit. An open edit is committed before this class moves or removes rows, and EndEdit looks
+ * the item up again in case other code has changed the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,20 @@
         /// Leave after Enter has already closed the edit.
         /// </summary>
         private TextBox m_editBox = null;
+        /// <summary>
+        /// The row that was double-clicked. Other code may change Items while the edit is open, so
+        /// EndEdit goes through FindEditedRow instead of using this directly.
+        /// </summary>
         private int m_editIndex = -1;
+        /// <summary>
+        /// The item being renamed, kept to recognise it if its row has changed.
+        /// </summary>
+        private object m_editItem = null;
+        /// <summary>
+        /// The text the edit box started with; an edit that ends with the same text changes
+        /// nothing.
+        /// </summary>
+        private string m_editText = null;
 
         public event EventHandler<DroppedEventArgs> Dropped;
 
@@ -57,6 +72,11 @@
             AllowDrop = true;
         }
 
+        /// <summary>
+        /// Lets a double-click on a row rename the item in that row, whichever rows are selected.
+        /// A renamed item is replaced by the typed string; an item whose text is left as it was
+        /// stays the same object.
+        /// </summary>
         [DefaultValue(false), Category("Behavior")]
         public bool AllowItemEditing { get; set; }
 
@@ -95,10 +115,12 @@
         /// Removes rows from the highest index down, so earlier removals do not shift the rows
         /// still to remove. For each removed row below rowIndexToAdjust, that index drops by one.
         /// With rows 1 and 3 selected and an index of 4: removing 3 gives 3, then removing 1 gives
-        /// 2.
+        /// 2. An open in-place edit is committed before any row goes.
         /// </summary>
         public void RemoveSelectedItems(ref int rowIndexToAdjust)
         {
+            // Once rows are gone, the row of the edit could belong to another item.
+            EndEdit(true);
             List<int> indices = new List<int>();
             foreach (int i in SelectedIndices)
                 indices.Add(i);
@@ -192,14 +214,19 @@
 
         /// <summary>
         /// Inserts the source's selected items into the target at index; a move removes
-        /// them from the source first. Both lists are told through OnDropped.
+        /// them from the source first. Both lists are told through OnDropped. An in-place edit
+        /// that is open in either list is committed before the items are taken.
         /// </summary>
         internal static void DropItems(DragDropListBox source, DragDropListBox target, int index, DropOperation operation)
         {
+            if (source.SelectedItems.Count == 0)
+                return;
+            // Committed before the selection is read, so a renamed item travels under its new
+            // name. The target's edit is closed too because the insertion shifts its rows.
+            source.EndEdit(true);
+            target.EndEdit(true);
             // The selection is taken before any removal changes it.
             object[] items = source.GetSelectedItems();
-            if (items.Length == 0)
-                return;
             // RemoveSelectedItems lowers the index for each removed row above it, which in a
             // reorder keeps the drop point on the same item.
             if (operation != DropOperation.Copy)
@@ -220,16 +247,42 @@
                 target.OnDropped(e);
         }
 
+        /// <summary>
+        /// Returns the row under the pointer, or -1 when the double-click hit no row.
+        /// SelectedIndex would give the first selected row, which need not be the one that was
+        /// clicked; it is used only when the event carries no mouse position.
+        /// </summary>
+        private int RowFromDoubleClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null)
+                return SelectedIndex;
+            int row = IndexFromPoint(mouse.Location);
+            if (row < 0 || row >= Items.Count)
+                return -1;
+            // The blank area below the last row must not count as that row.
+            return GetItemRectangle(row).Contains(mouse.Location) ? row : -1;
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (!AllowItemEditing || SelectedIndex < 0)
-                return;
-            m_editIndex = SelectedIndex;
+            // A list in which nothing can be selected offers no renaming either.
+            if (!AllowItemEditing || SelectionMode == SelectionMode.None)
+                return;
+            // Only one edit is open at a time; an earlier one is committed before its fields are
+            // used again.
+            EndEdit(true);
+            int row = RowFromDoubleClick(e);
+            if (row < 0)
+                return;
+            m_editIndex = row;
+            m_editItem = Items[row];
+            m_editText = m_editItem.ToString();
             // The row rectangle is in client coordinates, and the box is added to this list, so it
             // covers the row.
             Rectangle bounds = GetItemRectangle(m_editIndex);
-            m_editBox = new TextBox { Bounds = bounds, Text = Items[m_editIndex].ToString() };
+            m_editBox = new TextBox { Bounds = bounds, Text = m_editText };
             m_editBox.Leave += delegate { EndEdit(true); };
             // Enter commits and Escape discards; Leave commits as well.
             m_editBox.KeyDown += (s, k) =>
@@ -241,15 +294,55 @@
             m_editBox.Focus();
         }
 
+        /// <summary>
+        /// Returns the row that now holds the item being edited, or -1 when the item is gone or
+        /// cannot be told apart. Items are compared by reference because different rows may hold
+        /// equal values.
+        /// </summary>
+        private int FindEditedRow()
+        {
+            if (m_editIndex < Items.Count && ReferenceEquals(Items[m_editIndex], m_editItem))
+                return m_editIndex;
+            int found = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], m_editItem))
+                    continue;
+                // The same object in two rows leaves no way to tell which one was edited.
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any. With accept, the typed text replaces the edited item
+        /// wherever it is now; if the item is no longer in the list, the text is dropped.
+        /// </summary>
         private void EndEdit(bool accept)
         {
             if (m_editBox == null)
                 return;
             TextBox box = m_editBox;
             m_editBox = null;
-            // Empty text keeps the old item.
-            if (accept && box.Text.Length > 0)
-                Items[m_editIndex] = box.Text;
+            // Empty or unchanged text keeps the old item, which may be an object and not a string.
+            if (accept && box.Text.Length > 0 && box.Text != m_editText)
+            {
+                int row = FindEditedRow();
+                if (row >= 0)
+                {
+                    // Replacing an item can deselect its row, and a move that follows must still
+                    // take it along.
+                    bool selected = GetSelected(row);
+                    Items[row] = box.Text;
+                    if (selected && !GetSelected(row))
+                        SetSelected(row, true);
+                }
+            }
+            m_editIndex = -1;
+            m_editItem = null;
+            m_editText = null;
             Controls.Remove(box);
             box.Dispose();
         }
